When a property only accepts values from a fixed list, typed text has to equal one of the shown names, and anything else silently turns into null. The shown names follow the project language, so a near miss is easy to make and the value is lost.

For these closed lists, please also accept text that differs in case or has surrounding blanks, the value's own language-neutral name, and a beginning that fits only one value. Ambiguous, blank or unknown text should keep giving null. Exact names must win as today, and lists that allow free entry must stay untouched.

The weak spot is the string branch of ConvertFrom. It walks the names, compares each with the incoming text through StringUtil.EqualValue, and returns the value at the same index on the first hit. If the loop ends without a hit, the outcome depends only on GetStandardValuesExclusive: null for a closed list, the text itself otherwise. There is no middle ground between a full hit and a lost entry.

That is harsh because of where the names come from. GetNamesFromTypeConverter asks the provider for a converter for the type, so what the user sees belongs to the project language, and the class keeps the names tied to the provider they were built for. Someone who knows a value by its own name, or by the keyword of another language, has no reason to expect that the text disappears without a word.

Take a closed list with the names public, private and protected, for values whose own names are Public, Private and Family. Typing "pu" today matches none of the three, so the loop runs out and the result is null. The intent is obvious, since only one name begins that way. With the new lookup the whole-name and own-name steps find nothing, the beginning step finds index 0 alone, and the value Public comes back.

The second example is " Family " with blanks around it. Today it equals no shown name and becomes null. In the new lookup the text is trimmed to "Family", no shown name equals it, and then the comparison with each value's ToString hits index 2. The user gets the value shown as protected. This is the case that only the language-neutral step can serve.

I leave the existing loop where it is and let it run first. I do not know from this code how strict StringUtil.EqualValue is about case or blanks; that still has to be checked. It does not matter for safety, though: whatever it accepts today is returned before any looser rule is consulted, so every text that resolves now resolves to the same value afterwards. If it already ignores case, one of my steps is simply idle more often.

The obvious alternative is to replace that call with a case-insensitive comparison inside the same loop. I reject it because the loop returns on the first hit. With looser rules the first hit could be a poor one: "protected" as a beginning also fits "protected internal", and the order of the list would decide. Running the rules as separate steps, strictest first, keeps a full name from ever losing to a partial one.

Within each looser step I require a single answer. FindSingleMatch goes through all entries and gives up with -1 as soon as two hits carry different values. So "pr" against private and protected stays null, as it is now, instead of quietly choosing private. Guessing would be worse than refusing here, because the wrong value would probably end up in the model without anyone noticing. Hits whose values are equal are not a conflict, and the first of them is taken.

The order of the looser steps is also deliberate. A shown name in any case comes first, since that is what the user has in front of them. The value's own name comes second, and it must match in full. The beginning of a shown name comes last. I do not accept beginnings of own names, because two vocabularies mixed in one partial match would produce ambiguities that the user cannot understand from the list on screen.

Lists with free entry must not take part at all. Where GetStandardValuesExclusive is false, the text itself is a legitimate value, and a typed "Int" must not turn into a listed "Int32" just because it is the only name beginning that way. PropertyTypeConverter overrides this method, probably for exactly that purpose. So ConvertFrom returns the value unchanged in that case, before the looser lookup is reached, which is the same result as now.

Blank text needs its own rule. Every name begins with an empty text, so a list with one entry would suddenly select that entry when the user clears the field. FindTypedText therefore returns -1 when nothing is left after trimming, and ConvertFrom gives null as before. If a list really has an empty shown name, the first loop has probably caught it already, so clearing a field does not change its meaning.

There are also uneven or incomplete lists to think about. The existing loop indexes the values by the position of the name, and throws if a matching name lies beyond the last value. I do not touch that, but the new steps must not add fresh ways to fail, so they only look at positions present in both arrays. A null name never matches, and a null value is skipped before its ToString is asked for. The comparisons are ordinal, because keywords and type names should not match differently under another user culture.

Some comments have to follow. The one in the loop says that with duplicate names later values can never be chosen from text; that stops being true, since the own name of a later value can now select it. The description of GetStandardValuesExclusive should say that it also decides whether loose matching applies, because anyone overriding it switches that off. GetNames deserves a hint that names differing only in case are hard to tell apart.

For callers the visible difference is limited to closed lists: some texts that gave null now give a listed value. MemberModifierConverter and DriverClassConverter derive from this class, and they gain the behaviour without any work of their own. A derived converter that relies on null for a near miss would notice, and that is worth a look, but I consider it unlikely, because null carries no information about what was typed.

A test should use a small derived converter with fixed names and values. It should pin "pu" to the first value, "PUBLIC" to the same one, " Family " to the third, and "pr", "xyz" and a blank text to null. It should also check that a full name wins over a longer name beginning with it. Finally, the same converter with a non-exclusive list should hand "pu" back as the very text it received.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base type converter for convert string and object
     /// </summary>
+    /// <remarks>
+    /// The shown names depend on the project language. For exclusive lists, text that equals no
+    /// shown name is matched more loosely, see FindTypedText.
+    /// </remarks>
     public abstract class LanguageDependentConverter : TypeConverter {
         /// <summary>
         /// Names and values are each cached together with the provider they were built for. A
@@ -33,6 +37,10 @@
         /// <param name="context">
         /// An ITypeDescriptorContext that provides a format context.
         /// </param>
+        /// <remarks>
+        /// Typed text is matched against these names. Names of different values should differ in
+        /// more than case, or typed text may not be able to single one of them out.
+        /// </remarks>
         protected abstract string[] GetNames(ITypeDescriptorContext context);
 
         /// <summary>
@@ -88,7 +96,9 @@
         /// Type converter interface method override
         /// </summary>
         /// <remarks>
-        /// Overrides the ConvertFrom method of TypeConverter.
+        /// Overrides the ConvertFrom method of TypeConverter. A shown name always wins. Only an
+        /// exclusive list then tries the looser rules, because with free entry the text itself is
+        /// a valid value and must not be replaced by a similar one.
         /// </remarks>
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
@@ -102,15 +112,18 @@
                     var names = GetNamesInternal(context);
                     for (var i = 0; i < names.Length; i++) {
                         // The first matching name wins. With duplicate names, later values can
-                        // never be chosen from text.
+                        // only be chosen by their own language-neutral name.
                         if (StringUtil.EqualValue(names[i], (string) valueStr)) {
                             return values[i];
                         }
                     }
-                    // GetStandardValuesExclusive always returns true here, so unmatched text
-                    // becomes null unless a subclass allows free entry. In that case the text is
-                    // passed through unchanged.
-                    return (GetStandardValuesExclusive(context) ? null : value);
+                    // A subclass that allows free entry gets the text passed through unchanged.
+                    if (!GetStandardValuesExclusive(context)) {
+                        return value;
+                    }
+                    // Text that is unknown or fits several values becomes null.
+                    var index = FindTypedText(names, values, valueStr);
+                    return (index >= 0 ? values[index] : null);
                 }
                 return base.ConvertFrom(context, culture, value);
             }
@@ -154,6 +167,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry meant by text that equals none of the shown names.
+        /// </summary>
+        /// <returns>
+        /// The index of the entry, or -1 if the text is blank, unknown or ambiguous.
+        /// </returns>
+        private static int FindTypedText(string[] names, object[] values, string text) {
+            var typed = text.Trim();
+            if (typed.Length == 0) {
+                // Every name begins with an empty text, so a cleared field must not select.
+                return -1;
+            }
+            // Only positions that have both a name and a value can be chosen.
+            var count = Math.Min(names.Length, values.Length);
+
+            // The rules run from strict to loose, so a whole name never loses to a partial one.
+            var index = FindSingleMatch(values, count,
+                i => string.Equals(names[i], typed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0) {
+                // The value's own name is the same in every project language.
+                index = FindSingleMatch(values, count,
+                    i => values[i] != null &&
+                         string.Equals(values[i].ToString(), typed, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0) {
+                index = FindSingleMatch(values, count,
+                    i => names[i] != null &&
+                         names[i].StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the first matching index, or -1 if nothing matches or the matches stand for
+        /// different values.
+        /// </summary>
+        private static int FindSingleMatch(object[] values, int count, Predicate<int> isMatch) {
+            var found = -1;
+            for (var i = 0; i < count; i++) {
+                if (!isMatch(i)) {
+                    continue;
+                }
+                if (found < 0) {
+                    found = i;
+                }
+                else if (!Equals(values[found], values[i])) {
+                    return -1;
+                }
+            }
+            return found;
+        }
+
         internal string[] GetNamesFromTypeConverter(Type type, ITypeDescriptorContext context) {
             if (Provider != null) {
                 var converter = Provider.GetConverter(type);
@@ -218,7 +283,8 @@
 
         /// <summary>
         /// Exclusive means the grid offers only the listed values. ConvertFrom and ConvertTo depend
-        /// on this for their null and empty-string results.
+        /// on this for their null and empty-string results. ConvertFrom also applies its looser
+        /// text matching only to exclusive lists, so returning false switches that off.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             return true;
